The SP gauge on a party status slot cannot show more than one full bar. Each slot has a second SP bar that never receives a value, so a unit with a dual active skill looks the same at 100 SP and at 150. Such units should fill the second bar with SP above 100, after the first is full; other units should not show it. Asking for an SP change without animation should also take effect at once, which it does not today. Waking a slot or assigning its owner should show the stored SP immediately. The ultimate effect still starts at 100, and zero still empties instantly.

The slot declares two SP bars, ui_sp_1st_progress_bar and ui_sp_2nd_progress_bar, but SetSpValue only ever writes to the first. It divides the incoming SP by 100 and sends the result to that one bar, either directly when the value is zero or through a 0.5 second tween. Anything above 100 therefore has nowhere to go. The ultimate effect switches on at 100, and from there the slot gives the player no further information.

The second weakness sits in the same method. SetSpValue takes isAnimation with a default of true, yet the body never reads it. A caller that passes false gets the same tween as everyone else. Since I am reworking how the value reaches the bars, the parameter has to start meaning what its name says, otherwise the new gauge would inherit the same false promise.

Take a unit whose gauge stands at 50 and receives SetSpValue(150). Today the value is 1.5, and the tween pushes the first bar towards 1.5, which the progress bar probably limits to a full bar. The second bar stays as it was. With the new lines, a dual skill owner gets a target of 150: the first bar ends at 1 and the second at 0.5. Partway through, when the displayed amount is 120, the first bar is already full and the second stands at 0.2.

Now take SetSpValue(80, false) on a slot showing 30. Today the bar still takes half a second to travel to 0.8. Under the new lines the tween branch is skipped and the first bar reads 0.8 before the method returns. Leaving the argument out keeps the default of true, so a plain call still animates over the same half second.

The obvious alternative is two tweens, one per bar. I decide against it because they would run side by side: going from 50 to 150, the second bar would begin to rise while the first was still half empty. Chaining them would mean splitting the duration and handling interruptions in the middle. Instead I tween one number, the SP currently displayed, and derive both fills from it. The order then comes out right in both directions, so a fall from 150 to 40 drains the second bar before the first.

HOTween reaches its target by member name, as the existing code already does with the bar's value property. For that reason DisplayedSp has to be a public property on this behaviour, and its setter redraws the bars. It is the only new public member, and its comment says why it is public, so nobody takes it for the way to set SP. SetSpValue remains the entry point with an unchanged signature.

Who gets the second gauge is a choice the class already makes for its icons: the second element icon appears only when the owner has a dual active skill. I use the same condition for the bar. This assumes that the SP above 100 matters only for those units, which is probably the intent of a second bar, but it should be checked against the game rules before this goes in.

For everyone else the amount is limited to one gauge before the tween begins, not only when it is drawn. If a single skill owner received 150 and I animated the raw number, a later drop to 80 would start from 150, and the bar would sit full for part of the tween before moving. With the target limited to 100, the drop begins moving straight away. The stored _unit_sp_value keeps the raw figure, so the ultimate check still works from what the caller sent.

That limit creates an ordering question. UnitUser assigns Owner on the slot, and SP may arrive before that. If 150 comes in while the slot still has one gauge, the display stops at 100, and a dual skill owner set afterwards would leave the second bar empty. So the Owner setter first decides whether the second bar exists and then jumps the gauges to the stored SP. A slot that has just changed hands should not crawl towards a value anyway.

That jump deliberately leaves the ultimate effect alone. SetActiveUltimate is public, and calling the whole of SetSpValue from the Owner setter could undo a state some other code has chosen. Only the bars depend on the number of gauges, so only the bars are refreshed there. The threshold itself stays at 100; it simply shares the constant that now defines how much one gauge holds.

Awake needs care too. The displayed number starts at zero, whatever fill the bar carries from the scene, so animating a serialized SP value would start from the wrong place. Waking now applies the stored value without animation. It also applies the current second gauge state first, which hides the bar on a slot without an owner and respects an owner assigned before the object wakes.

Because the second bar has received no value from this class, some slots may not have it assigned in the scene. ShowSecondGauge treats such a slot as having one gauge instead of failing, which matches what it can display today. Where the bar is assigned, its object is switched on or off, so the layout should be checked once in the scene: the second bar needs to sit so that an empty one does not cover the first.

The tween now writes to this behaviour, so I stop it in OnDestroy when it is still running. A new SP value keeps the current rule of completing the previous tween first, so quick successive changes start from the last target. I also move tweener_sp next to the other gauge state, since it sits under a comment that describes fields for telling a tap from a hold, and it has nothing to do with that.

A test should cover a dual skill owner at 0, 100, 150 and 250, expecting fills of 0 and 0, 1 and 0, 1 and 0.5, and 1 and 1 after the tween ends. A single skill owner at 150 should show a full first bar with the second object inactive. It should also check that passing false changes the bars within the call, that zero empties both even with animation, that 99 leaves the ultimate off while 100 turns it on, and that setting SP before the owner gives the same picture as setting it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot of the party status panel: the unit icon, skill element icons, an optional cube
- * icon, the SP gauge with its ultimate effect, a glow frame, and name and count labels. Setting
- * Owner fills the icons from the unit's data. Touch input is split by timing. OnPress starts a
+ * icon, the SP gauges with their ultimate effect, a glow frame, and name and count labels. Setting
+ * Owner fills the icons from the unit's data and gives a user with a dual active skill the second
+ * SP gauge, which holds the SP above 100. Touch input is split by timing. OnPress starts a
  * coroutine that counts held time, and after 0.4 s it fires onPressItem with true. OnClick fires
  * onClickItem only if the press was shorter. Both delegates return coroutines, which are run on
  * this behaviour.
@@ -44,7 +45,8 @@
 		}
 		// The value's User, skill data and userCharacter must be non-null. The second element icon
 		// is shown, with its alpha and scale tweens enabled, only when the user has a dual active
-		// skill. The cube icon gets an empty sprite when no cube skill is set.
+		// skill. The second SP gauge follows the same rule, and the gauges jump to the stored SP.
+		// The cube icon gets an empty sprite when no cube skill is set.
 		set {
 			owner = value;
 
@@ -64,6 +66,11 @@
 			else {
 				element_icon_2.gameObject.SetActive(false);
 			}
+
+			// SP gauge. The SP may have been set before the owner, so the gauges are drawn again
+			// once it is known how many of them this slot has.
+			ShowSecondGauge(owner.User.MyDualActiveSkill != null);
+			SnapSpGauge();
 
 			// Cube
 			if (owner.userCharacter.IsCubeAttachable) {
@@ -81,8 +88,23 @@
 		}
 	}
 
+	// The amount of SP one gauge holds. The ultimate effect turns on when the first gauge is full.
+	private const int SP_PER_GAUGE = 100;
+
+	// Seconds an animated SP change takes, however many gauges it crosses.
+	private const float SP_TWEEN_TIME = 0.5f;
+
+	// The first bar shows SP from 0 to 100. The second bar shows SP from 100 to 200 and is visible
+	// only when the owner has a dual active skill.
 	public UIProgressBar ui_sp_1st_progress_bar;
 	public UIProgressBar ui_sp_2nd_progress_bar;
+
+	// True while the slot uses the second bar. See ShowSecondGauge.
+	private bool hasSecondGauge = false;
+
+	// The SP the bars show right now. It trails _unit_sp_value while tweener_sp is running.
+	private float displayedSp = 0f;
+	private Tweener tweener_sp;
 	
 	[SerializeField]
 	private int _unit_sp_value = 0;
@@ -92,7 +114,21 @@
 
 	void Awake() {
 
-		SetSpValue(_unit_sp_value);
+		// Owner may have been set before this object woke up, so the current state is kept.
+		ShowSecondGauge(hasSecondGauge);
+
+		// There is no earlier value to animate from yet.
+		SetSpValue(_unit_sp_value, false);
+	}
+
+	void OnDestroy() {
+
+		// The tween writes to this behaviour, so it must not outlive the slot.
+		if (tweener_sp != null && !tweener_sp.isComplete) {
+			tweener_sp.Kill();
+		}
+
+		tweener_sp = null;
 	}
 
 	/// <summary>
@@ -100,7 +136,6 @@
 	/// </summary>
 	bool pressed = false;
 	float pressedTime = 0f;
-	Tweener tweener_sp;
 
 	void OnClick() {
 
@@ -155,32 +190,98 @@
 	}
 	
 	/// <summary>
-	/// SP maps to the bar as value / 100, so 50 gives 0.5. At 100 or more the ultimate effect is
-	/// shown. Zero sets the bar instantly, and any other value tweens over 0.5 s after the previous
-	/// tween has been completed.
+	/// Each gauge holds 100 SP, so 50 half fills the first bar. With a second gauge, 150 fills the
+	/// first bar and half fills the second. SP beyond the last gauge is stored but not drawn.
+	/// At 100 or more the ultimate effect is shown, whatever the number of gauges.
+	/// Zero, or isAnimation set to false, sets the bars instantly. Any other value tweens over
+	/// 0.5 s after the previous tween has been completed.
 	/// </summary>
 	public void SetSpValue(int sp_value, bool isAnimation = true) {
 		_unit_sp_value = sp_value;
 
+		CompleteSpTween();
+
+		if (_unit_sp_value >= SP_PER_GAUGE) {
+			SetActiveUltimate(true);
+		}
+		else {
+			SetActiveUltimate(false);
+		}
+
+		if (isAnimation == false || _unit_sp_value == 0) {
+			SnapSpGauge();
+		}
+		else {
+			// One tween drives both bars, so the second starts to fill only when the first is full
+			// and the first starts to drain only when the second is empty.
+			tweener_sp = HOTween.To(this, SP_TWEEN_TIME, new TweenParms().Prop("DisplayedSp", GetDrawableSp()));
+		}
+	}
+
+	/// <summary>
+	/// The SP the bars show at this moment. It is public only because HOTween finds it by name.
+	/// Use SetSpValue to change the SP of the slot.
+	/// </summary>
+	public float DisplayedSp {
+		get {
+			return displayedSp;
+		}
+		set {
+			displayedSp = value;
+
+			ui_sp_1st_progress_bar.value = GetGaugeFill(displayedSp, 0);
+
+			if (hasSecondGauge == true) {
+				ui_sp_2nd_progress_bar.value = GetGaugeFill(displayedSp, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how full one gauge is, from 0 to 1, when the slot shows the given SP. Gauge 0 is the
+	/// first bar and gauge 1 is the second.
+	/// </summary>
+	float GetGaugeFill(float sp, int gaugeIndex) {
+		return Mathf.Clamp01((sp - gaugeIndex * SP_PER_GAUGE) / SP_PER_GAUGE);
+	}
+
+	/// <summary>
+	/// Limits the stored SP to what the gauges of this slot can hold. Without the limit, a drop from
+	/// above the maximum would leave the bar full for a part of the tween.
+	/// </summary>
+	float GetDrawableSp() {
+		int maxSp = hasSecondGauge ? SP_PER_GAUGE * 2 : SP_PER_GAUGE;
+
+		return Mathf.Clamp(_unit_sp_value, 0, maxSp);
+	}
+
+	/// <summary>
+	/// Shows or hides the second bar. A slot with no second bar assigned keeps a single gauge.
+	/// The caller has to redraw the gauges afterwards.
+	/// </summary>
+	void ShowSecondGauge(bool value) {
+		hasSecondGauge = value && ui_sp_2nd_progress_bar != null;
+
+		if (ui_sp_2nd_progress_bar != null) {
+			ui_sp_2nd_progress_bar.gameObject.SetActive(hasSecondGauge);
+		}
+	}
+
+	/// <summary>
+	/// Draws the stored SP at once. The ultimate effect is left as it is.
+	/// </summary>
+	void SnapSpGauge() {
+		CompleteSpTween();
+
+		DisplayedSp = GetDrawableSp();
+	}
+
+	void CompleteSpTween() {
 		if (tweener_sp != null && !tweener_sp.isComplete) {
 			tweener_sp.Complete();
 		}
 
-		if (_unit_sp_value >= 100) {
-			SetActiveUltimate(true);
-		}
-		else {
-			SetActiveUltimate(false);
-		}
-
-		float value = (float)sp_value / 100;
-
-		if (_unit_sp_value == 0) {
-			ui_sp_1st_progress_bar.value = 0;
-		}
-		else {
-			tweener_sp = HOTween.To(ui_sp_1st_progress_bar, 0.5f, new TweenParms().Prop("value", value));
-		}
+		tweener_sp = null;
 	}
 	
 	public void SetActiveFlameGlow(bool value) {
